A test case's target platform is only recognised when it is written exactly "x64" or "x86". A value such as "X64", " x86 " or the common "amd64" currently counts as unrecognised, so the case runs on every architecture. These values should be honoured as intended.

CanExecute switches directly on TargetPlatform, using the exact string labels "any", "x64" and "x86". Every other value, including null, reaches the default branch and leaves result true. The comment says that any unrecognised value allows the run. So a value that differs only in case or spacing is treated as unrecognised. TargetPlatform is probably filled from configuration by hand, so a typo like that is easy to make. The result is that a case meant for one architecture quietly runs on both. Take a 32-bit process with TargetPlatform set to "X64": today CanExecute returns true and the case runs. With the change, the value normalises to "x64", IntPtr.Size == 8 is false, and the case is skipped. With "x64" in a 64-bit process the result is true today and stays true.

I want to normalise the value once, before the switch, by trimming it and lower-casing it with ToLowerInvariant. The alternative is to add more case labels for each spelling, but that never covers every variant. A string.Equals call with an ignore-case comparison for each branch would turn the switch into an if chain and would still not handle surrounding spaces. Normalising keeps the existing switch shape. It also lets me add the aliases "amd64" and "i386" as fall-through labels next to "x64" and "x86".

Null has to behave as it does now. A switch on a null string goes to default and the method returns true. So I keep null as null instead of calling Trim on it, and it still reaches default. A blank value trims to an empty string, which also falls to default and allows the run, as it does today. The TargetPlatform property itself stays a plain auto-property. The constructor still sets "any", and callers that assign it are unaffected. I also give the property a doc comment that states the accepted values, and I update the comment on CanExecute so it no longer claims exact matching.

A test should check that "X64", " x64 " and "amd64" all give the same result as "x64" for the current IntPtr.Size, and likewise "X86" and "i386" against "x86". It should also check that null, "" and "any" still allow the run.

@@ -93,6 +93,10 @@
             get { return this.status; }
         }
 
+        /// <summary>
+        /// Gets or sets the platform the test case is limited to: "any", "x64" (or "amd64") or
+        /// "x86" (or "i386"). Case and surrounding spaces are ignored.
+        /// </summary>
         public string TargetPlatform { get; set; }
 
         /// <summary>
@@ -359,20 +363,27 @@
 
         /// <summary>
         /// Compares the pointer size of the running process with TargetPlatform, where 8 bytes
-        /// means x64 and 4 means x86. "any" and any unrecognised value allow the run.
+        /// means x64 and 4 means x86. The value is matched without regard to case or surrounding
+        /// spaces, and "amd64" is accepted for x64 and "i386" for x86. "any", null and any
+        /// unrecognised value allow the run.
         /// </summary>
         protected bool CanExecute()
         {
             bool result = true;
+            string platform = this.TargetPlatform == null
+                ? null
+                : this.TargetPlatform.Trim().ToLowerInvariant();
             //check for execution platform
-            switch (this.TargetPlatform)
+            switch (platform)
             {
                 case "any":
                     break;
                 case "x64":
+                case "amd64":
                     result = IntPtr.Size == 8;
                     break;
                 case "x86":
+                case "i386":
                     result = IntPtr.Size == 4;
                     break;
                 default:
